The user files dialog spells out in three separate places how the owning project stops being busy: when an upload fails, after an add and after a remove. Have that rule stated once, so the paths cannot drift apart, with no change in behaviour.

Today the same assignment, VjcProjectViewModel.IsBusy = false, is written out in three spots. The upload handler does it when args.Error is set, args.Cancelled is true or args.Result is null, and then returns. The invocation of command does it in a multi-line lambda, and the invocation of cmd does it again in a one-line lambda. They all mean that the pending work is over, but nothing ties them together. If finishing ever needs a second step, someone has to find all three, and a missed one probably leaves the project in a different state depending on how the work ended.

I give that step one private method, ClearProjectBusy, and call it from all three spots. A broader helper that also calls ExecuteCommand is tempting, since both command paths run and then wait in the same way. But it would need a parameter type shared by the two commands, which still has to be checked, and it would do nothing for the failed upload, where no command is sent. Naming only the clearing step covers every ending.

I keep a lambda around the call, so OnInvocationCompleted still receives a parameterless callback that returns nothing. The owner property is still read when the callback runs, not when it is registered, so the moment at which the flag drops does not move. The method is private and the constructor is untouched, so the factory that builds this view model with a model, a view and an owner is unaffected.

Take an upload that ends with args.Cancelled true: now IsBusy becomes false and the handler returns before any command is sent, and with the new method it does exactly the same. Take a remove whose invocation completes: IsBusy goes to false at that point, before and after. A test should pin down both, plus the add path, where a non-null args.Result must leave the flag set until the command's invocation completes.

@@ -136,7 +136,7 @@
             {
                 if (args.Error != null || args.Cancelled || args.Result == null)
                 {
-                    this.VjcProjectViewModel.IsBusy = false;
+                    this.ClearProjectBusy();
                     return;
                 }
 
@@ -150,10 +150,7 @@
 
                 // IsBusy stays set until the command's invocation completes, not just until the
                 // command is sent.
-                Frame.DomainObjectService.ExecuteCommand(command).OnInvocationCompleted(() =>
-                {
-                    this.VjcProjectViewModel.IsBusy = false;
-                });
+                Frame.DomainObjectService.ExecuteCommand(command).OnInvocationCompleted(() => this.ClearProjectBusy());
             };
         }        
 
@@ -182,7 +179,16 @@
                 Target = this.Project
             };
 
-            Frame.DomainObjectService.ExecuteCommand(cmd).OnInvocationCompleted(() => { this.VjcProjectViewModel.IsBusy = false; });
+            Frame.DomainObjectService.ExecuteCommand(cmd).OnInvocationCompleted(() => this.ClearProjectBusy());
+        }
+
+        /// <summary>
+        /// Marks the pending add or remove as finished on the owning project view model.
+        /// </summary>
+        private void ClearProjectBusy()
+        {
+            // Every way an add or remove can end after IsBusy was set goes through here.
+            this.VjcProjectViewModel.IsBusy = false;
         }
 
         /// <summary>
